When a caught fish's synced weight changes after it first appears, its size changes in a single frame, so it visibly pops from one size to another. This can happen when the weight arrives a moment late or is changed later.

A later weight change should instead ease the fish to its new size over a fraction of a second, and take the same time at any frame rate. The first size a fish is drawn at should still appear at once. If the sizing stops during a transition, the fish must not be left stuck between two sizes.

Today LateUpdate reads `_item._syncedRandomWeight.Value` every frame and turns it into a multiplier with ScaleFor. It then writes `_baseScale * target` straight into `transform.localScale` whenever the result differs from the current scale by more than the 1e-8 squared-magnitude tolerance. The base scale is captured once, on the first frame that has a weight, so the scaling never compounds. The write itself is instant: the frame that sees a new weight is the frame the fish takes its new size.

That is fine for the very first frame, but not for later ones. The synced weight can change after the component starts working. It may arrive after the first read, or something may set it again, which is probably why Refresh exists to make the component log the weight once more. Take weight 1 changing to 2 with an exponent of 0.5, and assume the configured limits allow the result. The multiplier goes from 1.0 to about 1.41 between one frame and the next, so the fish grows by roughly 41% in a single frame. In a cosmetic feature that reads as a glitch rather than as the fish being heavier.

What I want is a short, frame-rate-independent ease from the drawn multiplier toward the wanted one. I keep a `_shown` factor alongside the `_target` that ScaleFor produces, and move `_shown` toward `_target` each frame by `1 - exp(-dt / GrowSeconds)` of the remaining distance. GrowSeconds is 0.15. With an exponential step like this, two frames of dt a and b leave exactly the same remainder as one frame of a+b, so the ease looks the same at 30 or 144 frames per second. A fixed fraction per frame, or Mathf.Lerp with a constant t, would run twice as fast at twice the frame rate. A linear MoveTowards at a fixed speed would make small and large weight changes take very different times. The exponential form also needs no memory of where the ease started, which matters because the target can change again partway through.

I keep the step in a public static helper, EaseToward, next to ScaleFor rather than inline in LateUpdate. Like ScaleFor it is a pure function of its inputs, so it can be tested without a scene. It also lets me handle bad input in one place. A NaN or infinite `shown` jumps to the target. A zero, negative or NaN delta leaves `shown` as it is. A positive infinite delta gives a step fraction of exactly 1 and so lands on the target. Once the remaining distance falls below SnapDistance (1e-3) the helper returns the target exactly. Without that snap the factor would approach the target forever and keep causing tiny writes.

For the same 1 to 2 change at 60 frames per second, dt is about 0.0167 and the step fraction is about 0.105. The first frame after the change draws the fish at about 1.044. After 0.15 seconds, about two thirds of the gap is covered, giving about 1.26. The remainder drops below 0.001 after about six time constants, roughly 0.9 seconds. At that point the factor is set to the target and the scale writes stop. The end state is the same base-times-target scale the current code reaches in one frame.

The first size still appears at once. Without that, a freshly caught fish would start at its unscaled size and swell to its weight in front of the player every time it appeared. A `_haveShown` flag makes the frame that captures the base set `_shown` straight to the target. Only later changes ease. The base capture stays as it is, and the scale is still `_baseScale` times a factor, so nothing compounds.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The scaling is purely visual, and a fish whose weight changes while game time is paused or slowed should still settle rather than freeze mid-growth. Because `_shown` only moves between values that ScaleFor already returned, it never leaves the configured minimum and maximum, except for the 1 that ScaleFor returns unclamped for a bad weight or when scaling is off. That holds as long as those limits stay put while a transition runs.

The component can stop partway through an ease. LateUpdate disables it when the item is gone or when something throws. Without care that would leave the fish frozen at some in-between size that matches no weight. An OnDisable handler finishes the ease: if a base and a shown factor exist and the shown factor is not yet the last target, it writes `_baseScale * _target` and sets `_shown` to match. OnDisable also runs when the object is deactivated or destroyed, so it is wrapped in the same try and Log.Ex pattern as the other entry points. When Refresh re-enables the component, the fish is therefore already at its last settled size, and any new weight eases from there.

Some comments need fixing. The class summary should say that later weight changes ease rather than jump. The comment on the scale write says the scale is not reassigned every frame; that is now only true once the ease has settled, since the scale is written on every frame of a transition. The log line still reports ScaleFor's value as the "drawn at" size. That is the size the fish settles at, not necessarily the size on the frame it is logged, so I note that in the comment and keep the log text unchanged.

Nothing a caller relies on moves. The only outside use of this class is the call to FishSize.Attach from the patches, and Attach is untouched. Refresh and ScaleFor keep their signatures and behaviour. ScaleFor still returns the same value for every weight, and EaseToward is new. The config settings the file reads stay the same, and nothing is stored.

A test should pin down the helper. Equal inputs return the target. A zero or negative delta returns `shown` unchanged. A NaN `shown` returns the target, and a very large delta lands exactly on the target. One step with delta 0.2 should match two steps of 0.1 to within float tolerance, as long as neither lands inside the snap distance, which confirms frame-rate independence. A value within 1e-3 of the target should come back as the target itself. In a scene, a fish whose weight changes from 1 to 2 should not reach its full scale on the next frame but should reach it exactly within about a second. Disabling the component mid-ease should leave it at the full target scale.

@@ -10,6 +10,9 @@
     /// The scale is the fish's synced weight raised to the configured exponent and
     /// clamped to the configured limits. Purely cosmetic; boss fish can be left out
     /// through the config.
+    ///
+    /// The first size is drawn at once. A later change of weight eases the fish to its new
+    /// size over a fraction of a second instead of popping to it in a single frame.
     /// </summary>
     public sealed class FishSize : MonoBehaviour
     {
@@ -22,6 +25,19 @@
         /// log again.
         /// </summary>
         private float _lastWeight = float.NaN;
+        /// <summary>
+        /// Time constant, in seconds, of the ease toward a new size: after this long about two
+        /// thirds of the way is covered, whatever the frame rate.
+        /// </summary>
+        private const float GrowSeconds = 0.15f;
+        /// <summary>
+        /// Once the drawn multiplier is this close to the wanted one it is set exactly, so the
+        /// ease ends and the scale stops being written.
+        /// </summary>
+        private const float SnapDistance = 1e-3f;
+        private float _shown = 1f;
+        private float _target = 1f;
+        private bool _haveShown;
 
         public static void Attach(Item item)
         {
@@ -71,6 +87,21 @@
             return Mathf.Clamp((float)raw, Cfg.FishScaleMin, Cfg.FishScaleMax);
         }
 
+        /// <summary>
+        /// One frame's step of the drawn multiplier toward the wanted one. The step depends on the
+        /// elapsed time, not on the frame count, so the ease takes as long at any frame rate.
+        /// </summary>
+        public static float EaseToward(float shown, float target, float deltaTime)
+        {
+            if (float.IsNaN(shown) || float.IsInfinity(shown)) return target;
+            // No time passed, or a broken clock: stay where we are.
+            if (float.IsNaN(deltaTime) || deltaTime <= 0f) return shown;
+            float t = 1f - Mathf.Exp(-deltaTime / GrowSeconds);
+            float next = shown + (target - shown) * t;
+            if (Mathf.Abs(target - next) < SnapDistance) return target;
+            return next;
+        }
+
         private void LateUpdate()
         {
             try
@@ -87,11 +118,22 @@
                     _haveBase = true;
                 }
                 float target = ScaleFor(weight);
-                Vector3 wanted = _baseScale * target;
-                // Writes only on a real change, so the scale is not reassigned every frame.
+                if (!_haveShown)
+                {
+                    // The first size is drawn at once, so a fish does not visibly grow from
+                    // normal size the moment it appears.
+                    _shown = target;
+                    _haveShown = true;
+                }
+                // Unscaled time, so a fish still settles while the game is paused or slowed.
+                else _shown = EaseToward(_shown, target, Time.unscaledDeltaTime);
+                _target = target;
+                Vector3 wanted = _baseScale * _shown;
+                // Writes only on a real change: every frame while easing, never once settled.
                 if ((transform.localScale - wanted).sqrMagnitude > 1e-8f)
                     transform.localScale = wanted;
                 // Shared across all fish: at most 20 weight lines are logged per session.
+                // The size logged is the one the fish settles at once any ease has finished.
                 if (weight != _lastWeight && _logged < 20)
                 {
                     _logged++;
@@ -102,5 +144,20 @@
             }
             catch (Exception e) { Log.Ex("FishSize.LateUpdate", e); enabled = false; }
         }
+
+        /// <summary>
+        /// Finishes any ease in progress when the component stops, so a fish is never left
+        /// frozen part way between two sizes.
+        /// </summary>
+        private void OnDisable()
+        {
+            try
+            {
+                if (!_haveBase || !_haveShown || _shown == _target) return;
+                _shown = _target;
+                transform.localScale = _baseScale * _shown;
+            }
+            catch (Exception e) { Log.Ex("FishSize.OnDisable", e); }
+        }
     }
 }
